Once the account-unlocked confirmation page appears, it never says which account was unlocked. The page already reads the domain and user name from the session, but it does nothing with them. Users who handle more than one account, and help-desk staff watching over someone's shoulder, cannot tell from the page which identity is now usable. Add an opt-in setting, `AccountUnlocked.ShowAccountName` in appSettings. When it is true, the page shows the unlocked account under the body text as DOMAIN\user, or as the bare user name if there is no domain. Without the setting, the page should look exactly as it does today.

Today Page_Load copies Session["DomainName"] and Session["UserName"] into m_DomainName and m_UserName. It then loads the view configuration and fills the labels and buttons from the resource strings. The two names are read and then never used again on this page. The only later use is implied: btnReset_Click sends the user on to ResetPassword.aspx, which probably reads the same session values again. The confirmation text is therefore generic, and nothing on screen ties it to an account.

The gap is small but real. This page is reached from QAChallenge after the questions are answered, and the test suite fetches it directly. In both cases the user lands on a message that an account was unlocked and has to infer which one. The values needed are already sitting in two fields, so showing them costs almost nothing.

I want this to be opt-in. The page has live deployments, and an extra line of text changes what users see and what any screenshot-based documentation shows. With no setting present, the output must be the current output. That means a missing key, an empty value or anything that does not parse as a boolean all count as "off".

Where should the switch live? The code already reads Presentation/Views through m_Configuration and takes TimeOut from the ViewConfig for "AccountUnlocked". That would be a natural home, but ViewConfig is defined elsewhere, and I only know it has TimeOut. Adding a property there would reach outside this page and possibly change a configuration section that other views share. A plain appSettings key read through System.Web.Configuration.WebConfigurationManager needs nothing new outside this page. WebConfigurationManager lives in System.Web, which the page already depends on. I will write it fully qualified rather than add a using directive. The file already has a `Configuration` type in play through its usings, and I do not want a new namespace import to make that name any harder to resolve. The key gets a const, ShowAccountNameSetting, so the string appears once.

There are two small static helpers. ShowAccountName reads the setting, trims it and runs bool.TryParse. A null or unparsable value returns false. FormatAccountName takes the domain and user name and returns "DOMAIN\user" when both are present. It returns just the trimmed user name when the domain is null or blank. It returns an empty string when there is no user name at all, since a line showing only a domain or a lone backslash would be worse than nothing. Keeping the formatting separate from Page_Load also gives a test something to call without a page lifecycle.

In Page_Load the new block goes after all the resource text is assigned, so it appends to the final lblTopBody.Text rather than being overwritten. It only acts when the option is on and the formatted name is non-empty. It then appends "<br />" plus the encoded account name. A Label renders its Text as markup, so I run the name through HttpUtility.HtmlEncode. A name containing characters such as & or < then shows literally instead of being read as markup. HttpUtility is already in the System.Web namespace the file imports. I append to the existing label rather than introduce a new control, because the markup page is not part of this work. Adding a control there would mean a matching protected field and a change to the .aspx.

Edge cases come from the session read. The existing comment already says that a missing key yields null rather than an exception. Null now has a visible consequence: FormatAccountName returns empty and the line is simply not shown. I extend that comment to say so. If the whole session is gone, the catch redirects to SessionExpired.aspx. Response.Redirect with its default argument ends the response there, so the new block is never reached with half-set fields in that path. Whitespace-only names are treated like missing ones because of the Trim calls.

Some examples. Take the setting set to "true", DomainName "CORP" and UserName "user01". The current lines put only the resource lblTopBody text in the label. The new lines put that text followed by "<br />CORP\user01". With the same session but the setting absent, ShowAccountName returns false and the label holds just the resource text, as now. With the setting "True " and a null DomainName, TryParse accepts the trimmed "True" and the label ends with "<br />user01". With the setting "yes", TryParse fails, so nothing is appended.

The class summary currently says the page needs the session's domain and user name and an optional inactivity timeout. That stays true, but the summary should also mention the new optional account line and the key that turns it on, so whoever reads the class knows the names are now displayed and not just carried.

Nothing else changes. btnReset_Click and btnExit_Click behave as before, TimedNavigator1 setup is untouched, and the resource strings are used as they are. QAChallenge still redirects here unchanged. The test's plain GET keeps working, because an unconfigured site renders the same page.

A test should pin down FormatAccountName for these inputs: both parts present; a blank or null domain; a null or blank user name, which must give an empty string; and padded values. It should also check that with the key set to "true" the rendered body contains the encoded account and a name with "<" comes out as "&lt;". Finally, with the key absent or set to something unparsable, the body text must equal the resource string exactly.

@@ -16,13 +16,16 @@
 
 	/// <summary>
 	/// Confirmation page after unlocking. It needs the session's domain and user name and an
-	/// optional inactivity timeout.
+	/// optional inactivity timeout. When the appSettings key AccountUnlocked.ShowAccountName is
+	/// true, the unlocked account is shown under the body text as DOMAIN\user.
 	/// </summary>
 	public class AccountUnlocked : System.Web.UI.Page
 	{
 		private string m_DomainName;
 		private string m_UserName;
 		private Configuration m_Configuration;
+		// appSettings key that turns on the account name line. Off unless set to true.
+		private const string ShowAccountNameSetting = "AccountUnlocked.ShowAccountName";
 		protected Quariza.WebControls.TimedNavigator TimedNavigator1;
 		protected System.Web.UI.WebControls.Label lblTitle;
 		protected System.Web.UI.WebControls.Label lblTopTitle;
@@ -42,7 +45,7 @@
 			try
 			{
 				// A missing key gives null, not an exception. Only a missing session reaches the
-				// catch.
+				// catch. A null user name just leaves the optional account line off the page.
 				m_DomainName = (string)HttpContext.Current.Session["DomainName"];
 				m_UserName = (string)HttpContext.Current.Session["UserName"];
 			}
@@ -71,6 +74,49 @@
 			this.lblTopBody.Text = Resources.AccountUnlockedStrings.lblTopBody;			
 			this.btnReset.Text = Resources.AccountUnlockedStrings.btnReset;
 			this.btnExit.Text = Resources.AccountUnlockedStrings.btnExit;
+
+			// Optionally name the unlocked account under the body text. The label renders its
+			// text as markup, so the name is encoded to show up exactly as stored.
+			if (ShowAccountName())
+			{
+				string accountName = FormatAccountName(m_DomainName, m_UserName);
+				if (accountName.Length > 0)
+				{
+					this.lblTopBody.Text += "<br />" + HttpUtility.HtmlEncode(accountName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the account name option from the application settings. A missing or unparsable
+		/// value counts as false, so the page looks as before unless the option is turned on.
+		/// </summary>
+		private static bool ShowAccountName()
+		{
+			string setting = System.Web.Configuration.WebConfigurationManager.AppSettings[ShowAccountNameSetting];
+			bool show;
+			if (setting == null || !bool.TryParse(setting.Trim(), out show))
+			{
+				return false;
+			}
+			return show;
+		}
+
+		/// <summary>
+		/// Builds the account name shown to the user as DOMAIN\user. The domain is left out when
+		/// it is blank, and an empty string comes back when there is no user name.
+		/// </summary>
+		private static string FormatAccountName(string domainName, string userName)
+		{
+			if (userName == null || userName.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			if (domainName == null || domainName.Trim().Length == 0)
+			{
+				return userName.Trim();
+			}
+			return domainName.Trim() + "\\" + userName.Trim();
 		}
 
 		#region Web Form Designer generated code
